The QUAMEROER_PORT lookup is written twice in ServiceHost's Program, in two different styles. AwaitPingResponse uses TryParse, while OnStart parses inside a catch-all try/catch. A comment in one place tells the reader that the other place behaves the same way.

The argument dispatch in Main is also awkward. It is a nested if/else-if chain. The no-argument case and --startNormally repeat the same start call. The "--startNormally" string the spawner passes to the child is typed separately from the string Main checks for.

Wanted: one port rule and one flat dispatch, with the same behaviour for every input.

The file resolves the listening port in two places. AwaitPingResponse declares `int port`, calls `int.TryParse` on `Environment.GetEnvironmentVariable("QUAMEROER_PORT")`, and falls back to `Product.Port()` when that fails. OnStart does the same job with `Int32.Parse` inside a try block, and a bare catch assigns `_port`. The comment in AwaitPingResponse says both sides "use the same port" because they read the same variable. Nothing enforces that. It holds only as long as someone keeps two differently written parsers in step by hand.

The two parsers do agree today, and I want to be sure of that before I merge them. For an unset variable, `Int32.Parse(null)` throws ArgumentNullException, which the catch swallows, and `TryParse(null, ...)` returns false. A value like "abc" raises FormatException in one and returns false in the other. A value too large for an int raises OverflowException in one and returns false in the other. Both use the same default number style and the current culture, so surrounding whitespace and a leading sign are accepted by both. The only real difference is the fallback value, `Product.Port()` in one place and the constructor's `_port` in the other. That makes a small static helper that takes the fallback as a parameter an exact fit.

I prefer TryParse over keeping the try/catch. It avoids exceptions as control flow, and it already exists in the file. The bare catch in OnStart would also hide anything unrelated that went wrong in that statement, although with one Parse call nothing else can really fail there. Taking the fallback as a parameter keeps the unit-testing constructor meaningful: OnStart still falls back to whatever port that constructor was given.

Two examples show the port rule is unchanged. With QUAMEROER_PORT set to "8090", OnStart passes 8090 to `_serverManager.Start`, and AwaitPingResponse pings port 8090, both before and after the rewrite. With QUAMEROER_PORT unset and the default constructor, OnStart uses `_port`, which is `Product.Port()`, and AwaitPingResponse uses `Product.Port()` directly. Again that is identical on both sides of the change.

The second weakness is in Main. It uses nested ifs. An outer test on `args.Length == 0` starts the server. An else-if on `args.Length == 1` holds an inner chain of string comparisons. A final else prints "?". The no-argument branch and the "--startNormally" branch each contain `new Program().OnStart(args)`, so the start path exists twice.

The string literal "--startNormally" also appears three times: once as the recognised argument and twice as the argument that `StartVidServer` hands to the child. If someone renamed one of them, --spawn would launch a child that does nothing, because a single unknown argument is silently ignored.

I plan to introduce one private constant for that argument and use it both as the case label and as the spawn argument. Main then first handles the "more than one argument" case by printing "?" and returning. After that it switches on the single command, mapping the empty argument list onto the start-normally command.

The early return is safe. It sits inside the interactive/argument branch, whose sibling else only calls `ServiceBase.Run`, and nothing follows the if/else in Main. Mapping no arguments to the start-normally command is also safe. OnStart never reads `args`, and each path still passes its own `args` array through just as before. The no-argument run gets an empty array, and --startNormally gets the one-element array. An unknown single argument matches no case and falls out of the switch, which keeps the current "does nothing at all" behaviour. The comment saying so stays, moved next to the length check.

I considered moving the whole command handling into a separate method, such as a `RunCommand`. That would only re-indent the same lines and add a method signature, without removing any duplication. A switch inside the existing branch is the flatter result.

I also considered collapsing --spawn and --spawnAndWait into one shared case with a conditional wait. That saves a single line and makes the two cases harder to read, so each stays its own case and now uses the shared constant.

The --kill body moves into its switch section unchanged. Declaring `mypid` inside a case section is legal in C#. The variable's scope is the whole switch block, and no other section declares that name. I also move the comments that explain OnStart's blocking behaviour and the difference between --spawn and --spawnAndWait to their new case labels. The comment in AwaitPingResponse that claimed both sides read the same variable is rewritten to say that both sides now resolve the port through the same rule. The OnStart comment is shortened because nothing throws any more.

A test should pin the port rule with the `internal Program(int port, ...)` constructor and the helper. An unset variable, "abc", "99999999999", and " 8090 " should yield the fallback, the fallback, the fallback, and 8090 respectively. The dispatch is harder to unit-test because it starts processes. It would be enough to check by hand that --spawn still launches a child with exactly "--startNormally", that two arguments still print "?", and that a stray single argument still prints nothing.

@@ -27,6 +27,10 @@
         readonly ServerManager _serverManager;
         readonly int _port;
 
+        // The argument Main recognises for starting in place, and the one a spawned child is
+        // launched with, so the two cannot drift apart.
+        const string StartNormallyArgument = "--startNormally";
+
         /// <summary>
         /// Uses the product's port as the fallback for when QUAMEROER_PORT is not set.
         /// </summary>
@@ -66,31 +70,32 @@
             // non-interactive run without arguments goes to the service controller.
             if (Environment.UserInteractive || args.Length > 0)
             {
-                if (args.Length == 0)
-                {
-                    // OnStart is called directly here; in a console session ServerManager.Start
-                    // does not return after a successful start.
-                    new Program().OnStart(args);
-                }
-                else if (args.Length == 1)
-                {
-                    if (args[0] == "--startNormally")
-                    {
+                // Two or more arguments are not understood; a single unknown argument does
+                // nothing at all.
+                if (args.Length > 1)
+                {
+                    Console.WriteLine("?");
+                    return;
+                }
+
+                // No argument at all behaves exactly like --startNormally.
+                switch (args.Length == 0 ? StartNormallyArgument : args[0])
+                {
+                    case StartNormallyArgument:
+                        // OnStart is called directly here; in a console session ServerManager.Start
+                        // does not return after a successful start.
                         new Program().OnStart(args);
-                    }
-                    else if (args[0] == "--spawn")
-                    {
+                        break;
+                    case "--spawn":
                         // --spawn returns as soon as the child process starts; --spawnAndWait also
                         // blocks until that server answers a ping.
-                        StartVidServer("--startNormally");
-                    }
-                    else if (args[0] == "--spawnAndWait")
-                    {
-                        StartVidServer("--startNormally");
+                        StartVidServer(StartNormallyArgument);
+                        break;
+                    case "--spawnAndWait":
+                        StartVidServer(StartNormallyArgument);
                         AwaitPingResponse();
-                    }
-                    else if (args[0] == "--kill")
-                    {
+                        break;
+                    case "--kill":
                         // Skips its own process so that --kill does not end itself; every other
                         // matching process is killed and awaited in turn.
                         int mypid = Process.GetCurrentProcess().Id;
@@ -103,13 +108,7 @@
                                 p.WaitForExit();
                             }
                         }
-                    }
-                }
-                else
-                {
-                    // Two or more arguments are not understood; a single unknown argument does
-                    // nothing at all.
-                    Console.WriteLine("?");
+                        break;
                 }
             }
             else
@@ -121,12 +120,10 @@
         static void AwaitPingResponse()
         {
             const string hostname = "localhost";
-            // The port the spawned server listens on: QUAMEROER_PORT, else the product's.
-            int port;
-            // Reads the same variable as OnStart, and the spawned child inherits this process's
-            // environment, so both sides use the same port.
-            if (!int.TryParse(Environment.GetEnvironmentVariable("QUAMEROER_PORT"), out port))
-                port = Product.Port();
+            // The port the spawned server listens on: QUAMEROER_PORT, else the product's. The
+            // spawned child inherits this process's environment and resolves its port by the same
+            // rule in OnStart, so both sides use the same port.
+            int port = ResolvePort(Product.Port());
 
             bool success = false;
             do
@@ -169,6 +166,17 @@
             return process;
         }
 
+        /// <summary>
+        /// The port named by QUAMEROER_PORT, or the fallback when it is missing or not a number.
+        /// </summary>
+        static int ResolvePort(int fallback)
+        {
+            int port;
+            if (!int.TryParse(Environment.GetEnvironmentVariable("QUAMEROER_PORT"), out port))
+                port = fallback;
+            return port;
+        }
+
         protected override void OnStop()
         {
             // Closes every host that Start opened and stops the transaction-count timer.
@@ -187,17 +195,8 @@
                 // it's okay
             }
 
-            int port;
-            try
-            {
-                // A missing or non-numeric QUAMEROER_PORT throws and falls back to the configured
-                // port.
-                port = Int32.Parse(Environment.GetEnvironmentVariable("QUAMEROER_PORT"));
-            }
-            catch
-            {
-                port = _port;
-            }
+            // A missing or non-numeric QUAMEROER_PORT falls back to the configured port.
+            int port = ResolvePort(_port);
 
             // In a console session this call blocks for the life of the server; as a service it
             // returns once the hosts are open.
